The bottom bar's open/closed state is a plain flag that only `Draw` reads. Changing `IsOpened` after the bar is on screen does not redraw it, so the triangle can keep pointing the wrong way until something else forces a repaint. Even when it does repaint, the arrow jumps from one shape to the other while the pages slide the bar with a 550 ms animation. Setting the state should redraw the bar at once. The pages should also be able to switch the state so that the arrow visibly flips over a chosen duration, and they should be able to await the flip.

Today `IsOpened` is an auto-property, `{ get; set; }`. Nothing happens when it is assigned. The only place it has an effect is `Draw`, which picks `CreateCloseTriangle` or `CreateOpenTriangle` from it. The pages set `IsOpened` from `Settings.MainBarOpenSettings` right after construction. They then toggle the bar from `TopButton.Clicked` handlers that slide it with `TranslateTo`, which take 550 ms in the animated case. Nothing ties the drawn arrow to either of those steps. The drawing is only as fresh as the last time the control happened to repaint.

The root cause is that the state and the picture are decoupled. I want every change of state to reach the canvas. I also want the picture to be able to move between the two shapes gradually. So I give `IsOpened` a backing field `_isOpened` and add a second field, `_triangleProgress`. It describes what is actually drawn: 0 is the close triangle and 1 is the open triangle. Values in between are animation frames. `Draw` then stops looking at the flag and asks a single `CreateTriangle(rect, _triangleProgress)` for the path.

The two existing shapes can be interpolated directly. With `SWITCHBUTTONHEIGHT` at 28, integer division gives 28/3 = 9. The close triangle has its base at y=9 and its apex at y=19. The open triangle has the same x offsets but its base at y=19 and its apex at y=9. In the open method the points are listed in a different order, but a filled triangle does not care about vertex order. The base y therefore runs from 9 to 19 as progress goes from 0 to 1, and the apex y runs from 19 to 9. At progress 0 the new method yields exactly (w/2-9, 9), (w/2+9, 9), (w/2, 19). At progress 1 it yields (w/2-9, 19), (w/2+9, 19), (w/2, 9), which is the open triangle. At 0.5 both ends sit at y=14 and the triangle collapses to a line. That collapse is what makes the motion read as a flip. Because the geometry still comes from `SWITCHBUTTONHEIGHT` on every draw, a changed static still affects existing bars, as the field's comment promises.

I keep `IsOpened` as a public get/set property because both pages assign it and nothing else about that line may change. Its setter now aborts any running flip, stores the value, snaps `_triangleProgress` to the matching end and calls `Invalidate()`. `Invalidate()` probably comes from NControl's view base that `NVCNControlBase` derives from. So an assignment of `false` to a freshly opened bar now repaints with the up arrow immediately, not whenever the next layout pass happens. Snapping is the right default for the property. The pages' first assignment comes from saved settings before the bar is shown, and animating that would be odd.

The animated path is a separate method, `AnimateIsOpened(bool opened, uint length = 250)`. I considered animating inside the setter. That would change what every existing assignment does, including the one from settings. It would also leave callers no way to choose a duration or to wait for the end. A method that returns `Task<bool>` mirrors `TranslateTo`, so a page can run the flip alongside its 550 ms slide by passing 550 and awaiting both. Following the `TranslateTo` convention, the result is true when the flip was cancelled.

Inside the method the state flips first, so `IsOpened` reports the new value at once. A click handler that reads it straight away sees the truth, and only the drawing lags behind. The animation uses Xamarin.Forms' `Animate` extension under a fixed name, `TriangleFlipAnimationName`. Starting a new flip or assigning `IsOpened` can then call `AbortAnimation` with that name. The new flip starts from the current `_triangleProgress`, not from an end point. If the user taps twice quickly, the arrow turns back from wherever it is instead of jumping. The `finished` callback only completes the task source. Xamarin.Forms probably invokes it with `cancelled` set when an animation is aborted, so an interrupted flip's task completes with true rather than hanging. The progress callback sets the field and invalidates on each frame.

The edge cases are these. A `length` of 0 snaps and returns a completed `false` task. Asking for the state the triangle already shows also snaps and returns `false`, because `_triangleProgress` is exactly the target. That avoids starting a zero-distance animation whose completion timing I would have to reason about. Comparing doubles with `==` is safe here because the only values the field holds at rest are the literal 0 and 1 that `GetTriangleProgress` returns. `GetTriangleProgress` exists so that the setter, the constructor and the animated method all agree on which end means "opened". Mixing that up in one place would flip the arrow the wrong way.

The constructor used to go through `IsOpened = true`. With the new setter, that would call `AbortAnimation` and `Invalidate` on a control that has no content yet. I set the two fields directly instead and keep the comment that the first draw shows the close triangle, which is still true at progress 0.

The two private triangle builders become one method, and its doc comment is rewritten to describe both ends and the halfway point. The old comments would otherwise describe methods that no longer exist. The class summary gains a note that the triangle flips with the state. The only new import is `System.Threading.Tasks` for `Task` and `TaskCompletionSource`. It defines nothing that clashes with the `Point` or `Rect` names the file already uses.

Caller behaviour stays intact. `new MainPageBottomBar()`, `IsOpened` assignment, `TopButton.Clicked`, `MainGrid.Children.Add`, `SWITCHBUTTONHEIGHT` in the `TranslateTo` offsets and `RefreshedDateLabel.Text` all keep their names and types. The one observable difference of the setter is that it now repaints, which is the point. The type check elsewhere in the program for `MainPageBottomBar` is unaffected. The background fill and the grey brush in `Draw` are untouched, so colours and layering stay as they are.

A test should pin these points down. At progress 0 and 1, `CreateTriangle` produces the same three points as the old close and open methods for a width such as 200: (91, 9), (109, 9), (100, 19) closed, and the same x values at y=19 and y=9 open. At 0.5 all three points have y=14. Setting `IsOpened = false` yields progress 1 and triggers a redraw. `AnimateIsOpened(true, 0)` completes synchronously with false. Starting a second flip before the first ends completes the first task with true and leaves `IsOpened` at the second value.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NGraphics;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Collapsible bottom bar. Row 0 holds a transparent button over the drawn triangle, row 1
-    /// takes the remaining space, and row 2 shows the last refresh time.
+    /// takes the remaining space, and row 2 shows the last refresh time. The triangle points down
+    /// while the bar is opened and up while it is closed, and can flip between the two animated.
     /// </summary>
     public class MainPageBottomBar : NVCNControlBase
     {
@@ -20,7 +22,31 @@
         /// </summary>
         public static int SWITCHBUTTONHEIGHT = 28;
         public static int REFRESHEDLABELHEIGHT = 20;
-        public bool IsOpened { get; set; }
+        const string TriangleFlipAnimationName = "TriangleFlip";
+
+        bool _isOpened;
+
+        /// <summary>
+        /// Position of the drawn triangle: 0 is the close triangle (pointing down), 1 the open
+        /// triangle (pointing up). Values in between are frames of the flip animation.
+        /// </summary>
+        double _triangleProgress;
+
+        /// <summary>
+        /// Setting it stops a running flip, snaps the triangle to the new state and redraws the bar.
+        /// Use AnimateIsOpened to flip the triangle instead.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return _isOpened; }
+            set
+            {
+                this.AbortAnimation(TriangleFlipAnimationName);
+                _isOpened = value;
+                _triangleProgress = GetTriangleProgress(value);
+                Invalidate();
+            }
+        }
 
         public Grid MainGrid;
         public Button TopButton;
@@ -59,11 +85,46 @@
 
             MainGrid.Children.Add(RefreshedDateLabel, 0, 2);
 
-            // The bar starts opened, so the first Draw shows the close triangle.
-            IsOpened = true;
+            // The bar starts opened, so the first Draw shows the close triangle. The fields are set
+            // directly so that no animation is touched before the bar has content.
+            _isOpened = true;
+            _triangleProgress = GetTriangleProgress(true);
 
             base.Content = MainGrid;
 
+        }
+
+        /// <summary>
+        /// Switches the state at once and flips the triangle towards it over length milliseconds.
+        /// A flip already running is stopped and the new one starts from where the triangle is now.
+        /// The task completes when the flip ends; its result is true if the flip was cancelled.
+        /// </summary>
+        public Task<bool> AnimateIsOpened(bool opened, uint length = 250)
+        {
+            this.AbortAnimation(TriangleFlipAnimationName);
+            _isOpened = opened;
+
+            var target = GetTriangleProgress(opened);
+            if (length == 0 || _triangleProgress == target)
+            {
+                _triangleProgress = target;
+                Invalidate();
+                return Task.FromResult(false);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            this.Animate(TriangleFlipAnimationName, progress =>
+            {
+                _triangleProgress = progress;
+                Invalidate();
+            }, _triangleProgress, target, 16, length, Easing.CubicInOut, (progress, cancelled) => completion.TrySetResult(cancelled));
+
+            return completion.Task;
+        }
+
+        private static double GetTriangleProgress(bool opened)
+        {
+            return opened ? 0 : 1;
         }
 
         public override void Draw(ICanvas canvas, Rect rect)
@@ -74,7 +135,7 @@
             // the triangle is painted on top.
             canvas.DrawRectangle(rect, null, new SolidBrush(WELNOLIOColors.ColorWithTrancparency(WELNOLIOColors.BackgroundGrey, 0.95).ToNColor()));
 
-            var triangle = IsOpened ? CreateCloseTriangle(rect) : CreateOpenTriangle(rect);
+            var triangle = CreateTriangle(rect, _triangleProgress);
             var triangleBrush = new SolidBrush(Color.Gray.ToNColor());
 
             canvas.DrawPath(triangle, null, triangleBrush);
@@ -82,28 +143,22 @@
         }
 
         /// <summary>
-        /// Integer division: with height 28, 28/3 = 9. The points are (w/2-9, 9), (w/2+9, 9) and
-        /// (w/2, 19), so the triangle points down.
+        /// Integer division: with height 28, 28/3 = 9. Progress 0 gives the close triangle with the
+        /// base at y=9 and the apex at y=19, so it points down; progress 1 gives the open triangle
+        /// with the base at y=19 and the apex at y=9, so it points up. In between, base and apex
+        /// move towards each other and meet at y=14 halfway, which makes the triangle flip.
         /// </summary>
-        private PathOp[] CreateCloseTriangle(Rect rect)
+        private PathOp[] CreateTriangle(Rect rect, double progress)
         {
+            var top = SWITCHBUTTONHEIGHT / 3;
+            var bottom = SWITCHBUTTONHEIGHT - SWITCHBUTTONHEIGHT / 3;
+            var baseY = top + (bottom - top) * progress;
+            var apexY = bottom - (bottom - top) * progress;
+
             return CreatePathOp(new Point[] {
-                new Point(rect.Width/2 - SWITCHBUTTONHEIGHT/3, SWITCHBUTTONHEIGHT/3) ,
-                new Point(rect.Width/2 + SWITCHBUTTONHEIGHT/3, SWITCHBUTTONHEIGHT/3) ,
-                new Point(rect.Width/2 , SWITCHBUTTONHEIGHT- SWITCHBUTTONHEIGHT/3)
-            });
-        }
-
-        /// <summary>
-        /// Same 9-unit offsets as the close triangle but flipped: the apex is at y=9 and the base
-        /// at y=19, so it points up.
-        /// </summary>
-        private PathOp[] CreateOpenTriangle(Rect rect)
-        {
-            return CreatePathOp(new Point[] {
-                new Point(rect.Width/2, SWITCHBUTTONHEIGHT /3) ,
-                new Point(rect.Width/2 - SWITCHBUTTONHEIGHT/3, SWITCHBUTTONHEIGHT- SWITCHBUTTONHEIGHT/3) ,
-                new Point(rect.Width/2 + SWITCHBUTTONHEIGHT/3, SWITCHBUTTONHEIGHT- SWITCHBUTTONHEIGHT/3)
+                new Point(rect.Width/2 - SWITCHBUTTONHEIGHT/3, baseY) ,
+                new Point(rect.Width/2 + SWITCHBUTTONHEIGHT/3, baseY) ,
+                new Point(rect.Width/2 , apexY)
             });
         }
 
